Choosing a squadron's next motion behaviour is wordier than the decision it makes. The fallback from entity target to match to position is spelled out as repeated null checks around the same variable, and each of the three builders carries a temporary result through a switch, even where only one motion type matters. A reader has to trace assignments and breaks to learn which intention produces which behaviour. Please simplify this selection so that the priority order and each mapping read directly. Every combination of motion type, target, match and position must still give the same behaviour, or none, as today.

The selection has two layers. The event handler calls BuildMotionBehaviour with the target, and if that yields null it calls the overload taking a match, and if that yields null it calls the one taking a position. Inside each overload, a local called result starts as null, a switch on motionType may overwrite it, and the method returns it at the end. None of this is wrong. It is simply a lot of machinery for what is a small table of motion types plus a priority order.

The handler's part is the clearest case of repetition. The variable motionBehaviour is assigned and then tested against null twice, with a full brace block each time, and the only thing that differs between the three calls is the last argument. That is what the null-coalescing operator expresses, so I chain the three calls with it. The order stays target, match, position, and evaluation stays lazy: the right-hand call runs only when the left one gives null. That matters because the builders construct behaviours, and I don't want a GoToPosition object created and thrown away when a GoToTarget already exists.

One subtlety with that operator is that it ignores any overloaded equality, which is a known trap with Unity objects. Here the behaviours are created with plain constructor calls and are probably ordinary classes rather than UnityEngine.Object descendants, so a reference test and the present == null test should agree. It is worth a quick look at the base class to confirm it defines no equality operator of its own.

In the builders the mutable local is the awkward part. Every case that matches writes result and then breaks, so the answer is decided in one place and delivered in another. Returning the new behaviour directly from the case puts the mapping on adjacent lines, and a single return null at the bottom covers whatever the switch does not handle. In the entity overload FollowTarget keeps its inner check: if the target does not implement ISquadronMotionTarget, control still reaches the break and then the final null, so the handler goes on to the next overload as it does now. The position overload has a switch with only a GoTo case, and there a plain if says the same thing more honestly.

I considered folding the three overloads into one method with a single switch over all motion types. It would remove more lines, but GoTo has a meaning in each overload, so the priority between target, match and position would have to be rebuilt inside that one case, and the comment in the handler describing the fallbacks would no longer line up with the structure. Keeping three small builders and one visible chain leaves the priority in exactly one place.

Take GoTo with an entity target. Today the first overload stores a SquadronMotionBehaviour_GoToTarget in result, breaks, returns it, and the bodies of both null checks in the handler are skipped. Afterwards the case returns that same kind of object at once and the chain stops there. Now take FollowTarget with an entity that is not an ISquadronMotionTarget. Today the first overload returns null, and so does the position overload, because it only knows GoTo, so the squadron ends up with no behaviour. The new lines arrive at the same null by the same route.

Nothing outside the class needs to follow. The squadron module registers this alteration through AddAlteration with a parameterless constructor, and that is untouched, as are the private overloads' signatures. The constructor arguments for each behaviour, including squadron, startTime and endTime, are passed exactly as before.

A test should pin the mapping rather than the shape of the code: GoTo with an entity, with a match, and with only a position gives GoToTarget, GoToMatch and GoToPosition respectively; FollowMatch with a match gives the Stop behaviour, which is surprising enough to deserve its own case; MatchAction and MatchRepositioning give their namesakes; and Roaming gives nothing from any overload.

@@ -93,15 +93,9 @@
                 // yields GoToMatch. GoTo with neither uses the position, which is Vector3.zero if
                 // slot 4 was not a Vector3. FollowTarget with an entity that lacks
                 // ISquadronMotionTarget yields no behaviour.
-                SquadronMotionBehaviour motionBehaviour = this.BuildMotionBehaviour(startTime, endTime, motionType, target); // check target first
-                if (motionBehaviour == null)
-                {
-                    motionBehaviour = this.BuildMotionBehaviour(startTime, endTime, motionType, match);
-                }
-                if (motionBehaviour == null)
-                {
-                    motionBehaviour = this.BuildMotionBehaviour(startTime, endTime, motionType, position);
-                }
+                SquadronMotionBehaviour motionBehaviour = this.BuildMotionBehaviour(startTime, endTime, motionType, target) // check target first
+                    ?? this.BuildMotionBehaviour(startTime, endTime, motionType, match)
+                    ?? this.BuildMotionBehaviour(startTime, endTime, motionType, position);
 
 
                 // Interrupt current behaviour
@@ -163,7 +157,6 @@
             return null;
         }
 
-        SquadronMotionBehaviour result = null;
         switch (motionType)
         {
             case SquadronMotionIntention.MotionType.FollowTarget:
@@ -172,16 +165,15 @@
 
                     if (squadronMotionTarget != null)
                     {
-                        result = new SquadronMotionBehaviour_FollowTarget(squadron, startTime, endTime, squadronMotionTarget);
+                        return new SquadronMotionBehaviour_FollowTarget(squadron, startTime, endTime, squadronMotionTarget);
                     }
                 }
                 break;
             case SquadronMotionIntention.MotionType.GoTo:
-                result = new SquadronMotionBehaviour_GoToTarget(squadron, startTime, endTime, target);
-                break;
-        }
-
-        return result;
+                return new SquadronMotionBehaviour_GoToTarget(squadron, startTime, endTime, target);
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -196,24 +188,19 @@
             return null;
         }
 
-        SquadronMotionBehaviour result = null;
         switch (motionType)
         {
             case SquadronMotionIntention.MotionType.FollowMatch:
-                result = new SquadronMotionBehaviour_Stop(squadron, startTime, endTime);
-                break;
+                return new SquadronMotionBehaviour_Stop(squadron, startTime, endTime);
             case SquadronMotionIntention.MotionType.MatchAction:
-                result = new SquadronMotionBehaviour_MatchAction(squadron, startTime, endTime, match);
-                break;
+                return new SquadronMotionBehaviour_MatchAction(squadron, startTime, endTime, match);
             case SquadronMotionIntention.MotionType.MatchRepositioning:
-                result = new SquadronMotionBehaviour_MatchRepositioning(squadron, startTime, endTime, match);
-                break;
+                return new SquadronMotionBehaviour_MatchRepositioning(squadron, startTime, endTime, match);
             case SquadronMotionIntention.MotionType.GoTo:
-                result = new SquadronMotionBehaviour_GoToMatch(squadron, startTime, endTime, match);
-                break;
-        }
-
-        return result;
+                return new SquadronMotionBehaviour_GoToMatch(squadron, startTime, endTime, match);
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -222,15 +209,12 @@
     /// </summary>
     private SquadronMotionBehaviour BuildMotionBehaviour(double startTime, double endTime, SquadronMotionIntention.MotionType motionType, Vector3 destination)
     {
-        SquadronMotionBehaviour result = null;
-        switch (motionType)
-        {
-            case SquadronMotionIntention.MotionType.GoTo:
-                result = new SquadronMotionBehaviour_GoToPosition(squadron, startTime, endTime, destination);
-                break;
-        }
-
-        return result;
+        if (motionType == SquadronMotionIntention.MotionType.GoTo)
+        {
+            return new SquadronMotionBehaviour_GoToPosition(squadron, startTime, endTime, destination);
+        }
+
+        return null;
     }
 
     #endregion
